The release-success dialog promises that listeners always get a code, but it can deliver more than one. Two quick taps on its buttons, or a tap that lands after a back press while the dialog fades out, report a second code. The caller may then act twice, for example opening details and sharing, or going back and then opening details. Each showing should report exactly one code.

Today each command method (GoDetails, Share, CloseExit) sets Status to true, calls Dismiss() and raises CloseClick with its own code, without checking anything first. OnDismiss raises CloseClick with 3 when Status is still false, but it never sets Status afterwards. So nothing on the back-press path records that a code has already gone out. Dismissal on Android probably happens asynchronously, and the dialog uses a fade animation style, so the buttons can stay tappable for a short time after the first close. Any command that fires in that window reports again.

Take a double tap on the details button. The first GoDetails reports 1 and calls Dismiss(). The second sets Status to true again, calls Dismiss() a second time, which is probably a no-op on an already dismissed fragment, and reports 1 again. Tapping details and then share reports 1 and then 2. A back press followed by a tap on share goes through OnDismiss with Status false and reports 3, and the tap then reports 2. With the change, each of these cases reports only the first code: 1, 1, and 3. A single normal tap or a lone back press gives the same single code as before.

The fix is to treat Status as "a code has been reported" and to check it at every reporting point. I route the three commands through one private helper that takes the code. The helper returns at once if Status is already true. Otherwise it sets the flag, dismisses and invokes CloseClick, keeping today's order: flag, Dismiss, then event. In OnDismiss, the fallback branch now also sets Status to true before it reports 3, so a command that arrives after a back press is ignored. I keep the fallback inline rather than calling the helper, because the helper calls Dismiss() and that makes no sense inside the dismiss callback. I could have added a separate flag just for the commands, but then the back-press path would still be able to double report. One flag covering both paths is simpler and matches the file's intent.

The Status doc comment currently says true means the user closed the window and false means it was forced closed and needs to go back. That stops being accurate once OnDismiss also sets it, so I reword it to say that it marks whether a code has already been reported. The inline comment in OnDismiss also changes to describe the marking. The event signature, the codes 1, 2 and 3, and the sender being null all stay the same. The caller that unsubscribes and resubscribes Submit_CloseClick on a fresh instance keeps working unchanged.

A test should pin down four things. A double invocation of GoDetails raises CloseClick once with 1. Share followed by CloseExit raises only 2. A dismissal without any command raises 3 exactly once. A command invoked after that dismissal raises nothing further.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// true 代表用户自己关闭的窗体，为false，则代表强制关闭了窗体，需要回退
+        /// true 代表已经通过 CloseClick 上报过关闭代码（命令或强制关闭），之后的命令或关闭不再重复上报
         /// </summary>
         bool Status;
 
@@ -58,30 +58,39 @@
 
         void GoDetails()
         {
-            Status = true;
-            Dismiss();
-            CloseClick?.Invoke(null, 1);
+            Report(1);
         }
         void Share()
         {
-            Status = true;
-            Dismiss();
-            CloseClick?.Invoke(null, 2);
+            Report(2);
         }
 
         void CloseExit()
         {
+            Report(3);
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the code, unless a code has already been reported.
+        /// </summary>
+        void Report(int code)
+        {
+            if (Status)
+            {
+                return;
+            }
             Status = true;
             Dismiss();
-            CloseClick?.Invoke(null, 3);
+            CloseClick?.Invoke(null, code);
         }
         public override void OnDismiss(global::Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            // Status is still false only when no command closed the dialog, for example a back
-            // press, and that case is reported as 3.
+            // Status is still false only when nothing has been reported yet, for example after a
+            // back press; that case is reported as 3 and marked so later commands report nothing.
             if (Status == false)
             {
+                Status = true;
                 CloseClick?.Invoke(null, 3);
             }
         }
